When the object a shield icon is attached to gets destroyed, the icon disappears on the spot, even if its closing had already begun, so the end animation is cut off or never seen. A normal closing is uneven too: only one part of the icon is animated, while the main icon and the shield stay at full size until they pop out of existence.

Losing the owner should give the same one-second closing as ending the icon explicitly, with the main icon and shield shrinking away over that second. An icon that has no owner to begin with should still go immediately.

There are two ways for this icon to go away, and they compete. `End` sets the "end" flag on the Animator of `iconObj2` and turns on `deleteCounting_bol`, after which `Update` counts `deleteCount` down from 1 and calls `DeleteAfterDelay` once it drops below zero. Separately, `Update` destroys the game object whenever `followObject` is null, without asking whether a countdown is running. The second path always wins, so the closing only plays in full if the owner survives it.

That matters in ordinary play. `EnemyManager` calls `End` on its special icon, and an enemy is probably often destroyed shortly before or after such a call. If the owner goes 0.2 seconds into the closing, the remaining 0.8 seconds are thrown away. If it goes without `End` having been called, there is no closing at all. The other half of the problem is in `End` itself: it touches `iconObj2` only, so nothing there or in the countdown makes `iconObj` or `shieldObj` leave gracefully.

The null owner check currently covers two different situations: an icon that never received an owner, and an icon that had one and lost it. The first has nothing to close and should keep being removed immediately, as today. The second should run the closing. `follow_bol` already nearly separates them, since it starts false and `Follow` turns it on. So in the null case I destroy at once when `follow_bol` is false, call `End` when it is true and no countdown is running, and otherwise let the running countdown finish.

"Nearly" is because `Follow` sets the flag whatever it is handed. With a null object the flag would say there was an owner, and an icon that vanishes on its next `Update` now would suddenly linger for a second. Setting `follow_bol` from whether `obj` is non-null keeps that case as it is. Calling `Follow` with null on an icon that already had an owner also still removes it immediately, because the flag goes back to false along with the reference. The movement branch needs no change to its condition: it already requires a live `followObject`, so an orphaned icon is simply no longer moved by it.

For the parts without an end animation I considered triggering "end" on them as well, but nothing says `iconObj` or `shieldObj` carries an Animator with that parameter. Shrinking their transforms needs only what every game object has. I leave `iconObj2` to its Animator and do not scale it directly. If an animation clip does drive the scale of one of the other parts, the Animator writes after `Update` and its values win, so existing artwork is not fought over.

The shrink should be computed from a remembered starting size, not by multiplying the current scale every frame. Repeated multiplication would make the curve depend on the frame rate, and would shrink twice as fast if the same object were assigned to both fields. With the starting size stored when the closing begins, each frame sets that size times `deleteCount / endDuration`. If one part happens to be nested under the other, the child shrinks faster, which still ends at nothing and looks acceptable.

Remembering sizes makes a repeated `End` matter. Today a second call only sets the same two flags again; with stored sizes it would take a half-shrunk scale as the new start and make the parts jump. So `End` returns early while a countdown is running. It also becomes reachable from `Update`, where an `iconObj2` lacking an Animator would throw before the countdown flag is set, and would do so on every frame, leaving the icon on screen forever. Fetching the Animator first and checking it avoids turning a clean removal into that.

Take an owner destroyed before any `End`, with frames of 0.25 seconds and `iconObj` at scale (2, 2, 1). Under the present lines the first `Update` that sees the null owner destroys the icon. Under the new ones that `Update` starts the closing and counts to 0.75, giving scale (1.5, 1.5, 0.75). The next three reach 0.5, 0.25 and 0, and since the comparison is strictly below zero, the fifth takes the count to -0.25 and removes the icon. An explicit `End` with a living owner keeps its present timing; only the shrinking is new.

One difference follows from the countdown using `Time.deltaTime`: if the owner is destroyed while game time is stopped, the icon now waits until time resumes, where today it goes regardless. That matches how an explicit ending already behaves, so I accept it. `End` is virtual, so any subclass overriding it has to call the base version for the owner-loss path to finish; that still has to be checked.

Tests should pin down that an icon without an owner is gone after one `Update`, also when `End` was called first or `Follow` received null. They should also check that losing the owner, before or during a closing, leaves the icon alive until the count passes below zero, that both parts shrink in proportion to the time left, and that a second `End` midway changes neither the sizes nor the remaining time.

@@ -10,8 +10,15 @@
 	public GameObject iconObj2;
 	public GameObject shieldObj;
 	
+	// How long the closing takes, in seconds of game time.
+	const float endDuration = 1;
+
 	bool deleteCounting_bol = false;
-	float deleteCount = 1;
+	float deleteCount = endDuration;
+
+	// Sizes the parts had when the closing started; they shrink from there.
+	Vector3 iconStartScale;
+	Vector3 shieldStartScale;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -22,6 +29,7 @@
 	public virtual void Update () {
 
         // The null checks guard against an owner that was destroyed while still being followed.
+        // The icon is then no longer moved while its closing plays.
         if (follow_bol == true && followObject && followObject != null) 
 		{
 
@@ -44,18 +52,27 @@
         
         };
 		
-		// The icon also destroys itself as soon as its owner is gone, including before Follow is
-		// ever called.
-		if (followObject == null)
-			Destroy (gameObject);
+		if (followObject == null) {
+			if (follow_bol == false) {
+				// Never had an owner, so there is nothing to close: go at once.
+				Destroy (gameObject);
+			}
+			else if (deleteCounting_bol == false) {
+				// The owner is gone: play the same closing as an explicit End.
+				End();
+			};
+		};
 
 		if (deleteCounting_bol == true) {
-			// Ticks down one second of game time after End. With deleteCount = 1, the icon is
-			// removed about a second later.
+			// Ticks down endDuration of game time after End, shrinking the parts on the way.
+			// The icon is removed once the time is used up.
 			deleteCount -= 1 * Time.deltaTime;
 			if (deleteCount < 0){
 				DeleteAfterDelay();
 				deleteCounting_bol = false;
+			}
+			else {
+				ShrinkParts(deleteCount / endDuration);
 			};
 		};
 
@@ -64,14 +81,27 @@
 	
 	public virtual void Follow(GameObject obj, string sidestring) {
         followObject = obj;
-        follow_bol = true;
+        // Only a real owner counts: without one the icon is still removed at once.
+        follow_bol = (obj != null);
     }
 	
 	public virtual void End (){
 		
-		if(iconObj2)
-		if(iconObj2 != null)
-			iconObj2.GetComponent<Animator>().SetBool("end", true);	
+		// A repeated call must not take the half shrunk sizes as the starting ones.
+		if (deleteCounting_bol == true)
+			return;
+
+		if (iconObj2 != null) {
+			Animator anim = iconObj2.GetComponent<Animator>();
+			if (anim != null)
+				anim.SetBool("end", true);
+		};
+
+		if (iconObj != null)
+			iconStartScale = iconObj.transform.localScale;
+		if (shieldObj != null)
+			shieldStartScale = shieldObj.transform.localScale;
+
 		deleteCounting_bol = true;
 
 	}
@@ -84,6 +114,17 @@
 
 	}
 	
+	// Sets icon and shield to a fraction of the size they had when the closing started.
+	// iconObj2 is left to its own Animator.
+	void ShrinkParts (float fraction) {
+
+		if (iconObj != null)
+			iconObj.transform.localScale = iconStartScale * fraction;
+		if (shieldObj != null)
+			shieldObj.transform.localScale = shieldStartScale * fraction;
+
+	}
+	
 	public virtual void Main (){
 	}
 }
